One save of a file often makes the platform watcher report several Changed events for the same path, and `BufferingFileSystemWatcher` queues and delivers every one. When subscribers are slow, these repeats pile up, cause redundant work and use up room in a bounded queue, which can then overflow and lose events that matter.

Callers should be able to opt in, through a `MergeRepeatedChanges` property that is off by default, to getting a single Changed event while one for that path is still waiting. A change that arrives after delivery has begun, or after a queued create, delete or rename, must still be reported.

`BufferEvent` passes every event args object straight to `TryAdd`, with no look at what is already waiting. The consumer loop then takes each item and dispatches it by `ChangeType`. Nothing between the two relates one event to another, so a burst of identical Changed events becomes an equally long burst of callbacks. That is faithful, but a subscriber that reacts by rereading the file gains nothing from the second and third notice if it has not yet handled the first.

The cost is not only repeated work. Once the buffer holds `BoundedCapacity` items, `TryAdd` returns false and the new event is dropped with an `EventQueueOverflowException`. Take a capacity of 2 and a consumer busy with an earlier item. Three Changed events for a.txt arrive: the first two fill the queue, and the third produces the message "Event queue size 2 events exceeded." With merging on, the first takes one slot and the other two are skipped, so a slot remains for a Created or Deleted event that carries real information.

The buffer is the right place to solve this, because only this class knows whether an earlier notice is still undelivered. A subscriber could debounce with a timer, but that means choosing a delay, and it does nothing about the slots already used. Looking through the `BlockingCollection` for a matching path on each event would also work, but that copies or walks the queue on the watcher's thread, which the existing comment wants kept from blocking. I prefer a small map from full path to the waiting Changed event, so the check stays a lookup.

Ordering is the main trap. Suppose a.txt gets Changed, Deleted, Created and Changed while all of them wait. If the last one merged into the first, the subscriber would hear about the new file's creation but not the write that followed. So any event that is not Changed clears the whole map. With the option on, that sequence still queues four events, exactly as today, whereas Changed, Changed, Changed queues one. Clearing everything instead of just the one path is deliberately coarse: it also covers a renamed directory, whose event names the directory and not the files beneath it, at the price of an occasional extra Changed.

The other trap is losing a change that lands while a handler runs. The consumer has to forget the waiting entry after taking the item but before invoking the subscriber. A change that arrives in the small gap between those two steps is skipped, but the handler has not started yet, so it will read the newer content. A change that arrives once the handler is running finds no entry and is queued as usual.

When the consumer forgets an entry, it checks that the stored object is the very one it took. Otherwise an old consumer finishing with a previous buffer could remove an entry that belongs to a newer event on the same path. The check and the removal are two separate steps on a `ConcurrentDictionary`, so a tiny race remains, but its worst result is one repeated Changed event, never a missing one. That lets me do without a lock around them.

`StopRaisingBufferedEvents` replaces the buffer and discards what was in it, so the map has to be emptied too. Otherwise a path whose Changed event was thrown away would look as if it were still waiting, and later changes to it would vanish. The clear has to come after the new buffer is assigned: anything recorded after the clear is then sure to be added to the new buffer. A failed `TryAdd` needs the same care, since that event never got into the queue, so its entry is forgotten before the error is raised.

The setting may be switched while events flow. If it is off, `BufferEvent` clears the map and reports no repeat, so no stale entry survives to affect a later switch back on. With the property false nothing is ever skipped, and each event reaches `TryAdd` as it does now. The watchers that the program creates for files and folders subscribe to several of these events, and they keep getting every one unless they opt in.

Paths are compared exactly. If the same file is reported with different casing, both events get through, which is harmless and avoids guessing how the file system treats case. The event that is kept is the first one, so its place in the queue does not move.

Tests should hold the consumer in a handler while further events arrive, then check three things: repeated changes to one path give one delivery with the option on and all of them with it off; a change following a queued delete and create is delivered separately; and a change made while the handler for that path is running gives another delivery. A further case should turn events off with a change waiting, turn them on again, and confirm that the next change to that path arrives.

@@ -1,7 +1,8 @@
 /*
  * Wraps a FileSystemWatcher so its notifications are queued and delivered on a background task
  * rather than inside the watcher's own callback. The inner watcher's events feed BufferEvent,
- * which only adds the event args to a bounded BlockingCollection.
+ * which only adds the event args to a bounded BlockingCollection. With MergeRepeatedChanges on, it
+ * skips a Changed event while an earlier one for the same path is still queued.
  * RaiseBufferedEventsUntilCancelled drains that collection and forwards each item to the
  * subscribers of the matching wrapper event, marshalled through SynchronizingObject when needed.
  * Turning EnableRaisingEvents on creates the buffer, a new cancellation source and the consumer
@@ -48,6 +49,12 @@
         private BlockingCollection<FileSystemEventArgs> _fileSystemEventBuffer;
 
         /// <summary>
+        /// The Changed event waiting in the buffer for each full path. It is filled only while
+        /// MergeRepeatedChanges is on.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, FileSystemEventArgs> _queuedChanges = new ConcurrentDictionary<string, FileSystemEventArgs>();
+
+        /// <summary>
         /// Replaced on every toggle of EnableRaisingEvents. Cancelling it ends the consumer loop
         /// that reads the current buffer.
         /// </summary>
@@ -190,6 +197,14 @@
         public bool OrderByOldestFirst { get; set; }
 
         /// <summary>
+        /// When true, a Changed event is skipped while an earlier Changed event for the same path is
+        /// still queued and no event of another kind has been queued since. It can be switched at
+        /// any time.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool MergeRepeatedChanges { get; set; }
+
+        /// <summary>
         /// Bounded capacity of the event buffer. It is read only when StopRaisingBufferedEvents
         /// creates a new buffer, so a change made while events are running applies after the next
         /// toggle of EnableRaisingEvents.
@@ -300,11 +315,19 @@
         /// </summary>
         private void BufferEvent(object sender, FileSystemEventArgs e)
         {
+            if (this.RepeatsQueuedChange(e))
+            {
+                return;
+            }
+
             // TryAdd without a timeout returns false at once when the buffer already holds
             // BoundedCapacity items. The event is then dropped, and an EventQueueOverflowException
             // is handed to the Error subscribers.
             if (!this._fileSystemEventBuffer.TryAdd(e))
             {
+                // The event never got into the buffer, so later changes must not merge into it.
+                this.ForgetQueuedChange(e);
+
                 // do not block since the OS may be waiting here trying to free up buffer
                 // if we are blocked nad the buffer is full then the watcher may hang
                 var ex = new EventQueueOverflowException($"Event queue size {this._fileSystemEventBuffer.BoundedCapacity} events exceeded.");
@@ -322,6 +345,37 @@
             // A new buffer is created rather than the old one drained, so a consumer still
             // finishing on the old buffer cannot take events meant for the new one.
             this._fileSystemEventBuffer = new BlockingCollection<FileSystemEventArgs>(this._eventQueueSize);
+            // Cleared after the swap, so every change remembered from here on goes to the new buffer.
+            this._queuedChanges.Clear();
+        }
+
+        /// <summary>
+        /// Returns true when e is a Changed event that can be merged into one still queued for the
+        /// same path. Otherwise a Changed event is remembered as the queued one. Any other kind
+        /// forgets all of them, so changes are never merged across a queued create, delete or rename.
+        /// </summary>
+        private bool RepeatsQueuedChange(FileSystemEventArgs e)
+        {
+            if (!this.MergeRepeatedChanges || e.ChangeType != WatcherChangeTypes.Changed)
+            {
+                this._queuedChanges.Clear();
+                return false;
+            }
+
+            return !this._queuedChanges.TryAdd(e.FullPath, e);
+        }
+
+        /// <summary>
+        /// Forgets e as the queued change for its path. An entry that holds a different event is
+        /// left alone.
+        /// </summary>
+        private void ForgetQueuedChange(FileSystemEventArgs e)
+        {
+            FileSystemEventArgs queued;
+            if (this._queuedChanges.TryGetValue(e.FullPath, out queued) && ReferenceEquals(queued, e))
+            {
+                this._queuedChanges.TryRemove(e.FullPath, out queued);
+            }
         }
 
         public event ErrorEventHandler Error
@@ -390,6 +444,10 @@
                     // wrapper as the sender, not the inner watcher.
                     foreach (var e in this._fileSystemEventBuffer.GetConsumingEnumerable(this._cancellationTokenSource.Token))
                     {
+                        // Forgotten before the subscribers run, so a change made while they are
+                        // running is queued again.
+                        this.ForgetQueuedChange(e);
+
                         // ChangeType selects the wrapper event. The null-conditional invokes cover
                         // subscribers that were removed after an event was queued.
                         switch (e.ChangeType)
